The `Serialize` and `SerializeForDisplay` extension methods write JSON for the compile-time type at the call site, not the object itself. If a plugin model is held through a base class or an interface, every member declared only on the derived type is silently left out. The same object passed to the `Serialize(object, options)` overload or to `DeepCopy` keeps those members, because they use the runtime type. The extension methods should write the object's runtime type too, so that no data is lost and all helpers give the same JSON for the same object.

In the current code, `Serialize<T>` and `SerializeForDisplay<T>` both call `JsonSerializer.Serialize(obj, options)` with the generic `obj`. That generic overload of System.Text.Json builds its contract from `T`, the type the compiler inferred at the call site, and ignores what the instance really is. `T` is inferred from the static type of the receiver. So a call on a variable typed as an interface or base class serializes only the members of that interface or base class. The one exception is when `T` is `object`: the serializer then writes the runtime type.

This clashes with the rest of the helper. The doc comment on `Serialize(object obj, JsonSerializerOptions)` points out that it serializes the runtime type of obj rather than a generic T. `DeepCopy<T>` takes `object obj` and so also writes the runtime type. The same instance can therefore produce different JSON depending on which helper the caller reaches for. The extension form is the most convenient one, and it is the one that drops data with no error. That is the bug.

Take an interface with a `Name` property and a class that implements it and adds `Version`. Assign an instance with Name "x" and Version "1.0" to a variable of the interface type and call `.Serialize()`. Today `T` is the interface and the output is `{"name":"x"}`. After the fix the runtime type is used and the output is `{"name":"x","version":"1.0"}`. The object overload already gives the second result today. When the variable is typed as the concrete class, both old and new code give the full object, because `T` and the runtime type are the same.

The fix is to pass an explicit type to `JsonSerializer.Serialize(object value, Type inputType, JsonSerializerOptions options)`, the overload that serializes exactly the type it is handed. I want one small private generic helper that picks that type: `obj.GetType()` when `obj` is non-null, otherwise `typeof(T)`. Both extension methods call it, so they cannot drift apart.

I considered two alternatives. Casting to `object` and forwarding to the existing object overload would work for serialization, but each extension method would need its options passed in, and it would hide what is going on. Attribute-based polymorphism with `JsonDerivedType` would need annotations on model classes in other files, and it adds type discriminators to the output, which changes the stored format. The runtime-type approach changes only the case that is broken today.

Edge cases. For a null reference the helper falls back to `typeof(T)`, and the result is still the literal `null`, as before. For `int?` with no value, `obj == null` is true, so `typeof(int?)` is used and the output is again `null`. For `int?` holding 5, the boxed value's type is `int`, and the output is `5`, the same as today. For non-nullable structs the null comparison is always false, and `GetType()` boxes and returns the struct type itself, so nothing changes. Anonymous types and concrete classes called through their own type also come out the same.

Two more things change with the fix. The helper returns `Type`, so `using System;` is needed. The file header and the doc comment on the object overload should say that runtime-type serialization now holds for every serialize helper, since the old comment contrasts the object overload with a generic T. `DeepCopy` and the deserialization paths stay as they are: they already use the runtime type on the write side, and reading is bound by the requested `T`.

A test should serialize a derived instance through a base-typed variable and an interface-typed variable, with both `Serialize` and `SerializeForDisplay`, and assert that the derived-only property appears in camelCase. It should also check that a null reference of such a type still gives `null`, and that the output of `.Serialize()` equals the object overload called with `JsonSerializerOptions` for the same instance.

@@ -1,7 +1,9 @@
 /*
  * Holds shared System.Text.Json settings and extension helpers. Output is compact camelCase for
  * transport or indented camelCase for display, and input is read case-insensitively.
+ * Objects are always written as their runtime type, not the static type at the call site.
  */
+using System;
 using System.Text.Json;
 
 namespace CYRORIO.Plugin.Manager.Helpers
@@ -29,19 +31,26 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Writes compact camelCase JSON for the runtime type of obj, so members declared on a
+        /// derived type are kept even when obj is held through a base class or interface.
+        /// </summary>
         public static string Serialize<T>(this T obj)
         {
-            return JsonSerializer.Serialize(obj, JsonSerializerOptions);
+            return JsonSerializer.Serialize(obj, GetSerializationType(obj), JsonSerializerOptions);
         }
 
+        /// <summary>
+        /// Writes indented camelCase JSON for the runtime type of obj, like Serialize.
+        /// </summary>
         public static string SerializeForDisplay<T>(this T obj)
         {
-            return JsonSerializer.Serialize(obj, JsonSerializerOptionsForDisplay);
+            return JsonSerializer.Serialize(obj, GetSerializationType(obj), JsonSerializerOptionsForDisplay);
         }
 
         /// <summary>
         /// Uses options from the caller, and through the object parameter it serializes the runtime
-        /// type of obj rather than a generic T.
+        /// type of obj, the same as the extension overloads above.
         /// </summary>
         public static string Serialize(object obj, JsonSerializerOptions jsonSerializerOptions)
         {
@@ -63,5 +72,14 @@
             var json = JsonSerializer.Serialize(obj, JsonSerializerOptions);
             return JsonSerializer.Deserialize<T>(json, JsonDeserializerOptions);
         }
+
+        /// <summary>
+        /// Picks the type to hand to the serializer: the runtime type of obj when there is one,
+        /// so members of derived types are written, and T itself when obj is null.
+        /// </summary>
+        private static Type GetSerializationType<T>(T obj)
+        {
+            return obj == null ? typeof(T) : obj.GetType();
+        }
     }
 }
